If the source camera is destroyed while the effects are running, its background camera is never given back. It keeps drawing into the effect texture, so the background disappears from the screen. Disabling the effects or setting the source camera to null does not help.

A source camera that other code has pointed at a different texture is not cleaned up either, and its depth texture mode can stay forced on.

Releasing should always give back whatever is still alive, leave a foreign texture on the source camera alone, and happen without a call when the source camera is destroyed.

The release path is where this goes wrong. TryReleaseSourceCamera begins by asking IsInitialized, and that answers true only when the source camera exists, has a target texture, and that texture is m_rt. Those are good questions about whether the source camera is healthy. They are the wrong questions for deciding whether there is anything to undo, because the setup touches more than the source camera.

The setup changes four things outside this controller's own object: the source camera's target texture, its depth texture mode, the PrePostEffectController attached to its game object, and the background camera's target texture. The last of these belongs to an object with its own lifetime. When the source camera goes away, the background camera is still alive and still aimed at m_rt, but the guard returns before the line that would clear it.

Unity makes this easy to hit, since a destroyed object compares equal to null. Say source camera A and background camera B are attached, and A is destroyed. Under the present lines IsInitialized evaluates null != m_srcCamera as false, so TryReleaseSourceCamera returns at once and B.targetTexture stays m_rt. Update sees the same false answer and also just returns, so no later frame puts it right.

SetSourceCamera has a second form of the same trap. After A is destroyed, a caller who passes null and B is saying that there is no source any more. The comparison newSrcCamera == m_srcCamera is null against a destroyed camera, which is true, and B equals B, so the call counts as setting the same pair again and does nothing. The one call that ought to free the background camera is skipped.

From what I know of the program, the camera manager switches the source between several cameras and passes the same background camera each time. Moving from a destroyed camera to a live one with that same background hides the fault, because the setup aims the background at the texture again anyway. It shows when no live source follows, or when the next background camera is a different one and the old one is left behind.

There is also a quieter variant in which the source camera is alive but other code has given it another texture. IsInitialized is false again, so a release leaves the depth mode at Depth and the background camera on m_rt. If the setup then runs a second time, it reads the current mode as the one to restore. A camera that began at DepthTextureMode.None now has Depth saved as its old mode, and None is lost for good.

The cure is to remember that the setup happened and not infer it from the state of one camera. I want a private flag, m_isAttached, set when the cameras are pointed at the texture and cleared at the start of a release. IsInitialized keeps its present meaning of a healthy source camera, and its comment has to stop claiming that the release path relies on it.

Loosening IsInitialized itself is tempting, but it would blur two questions into one answer. Anything that uses it to decide whether setup is still needed should go on hearing no when the source is gone or has been retargeted. I could also use m_prePostEffectController as the marker, but that component sits on the source camera's game object and normally dies with it, so it would fail in exactly the case I care about.

With the flag in place, the release has to undo each part on its own. The source camera is touched only if it still exists, and its target is cleared only if it is still m_rt, so a texture that someone else assigned survives. The saved depth mode goes back in either case. The attached controller is told to let go only if it is alive, which also covers the case where just the Camera component was destroyed. The background camera is then cleared by the line that already follows.

I would also move the release to the top of TrySetupCameras, before the two camera fields are overwritten. At that moment the fields still name the old pair, so the right cameras are handed back, and every route into the setup gets the same protection. SetSourceCamera then needs no release of its own, and neither does the branch for a null source. In the retargeted example, None is put back first and then saved again as None, so the later release restores the correct mode.

The two branches in RecreateRT end with the same call, one after making a new texture and one after keeping the old. Setting the flag in both places would invite them to drift apart. A single attach step after the size check serves both, and it can write the saved mode and the flag directly. The old mode is still read before Depth is forced on, and the background camera is still aimed at the same texture as the source.

For the destroyed source I add a small private check: attached, and the source compares equal to null. SetSourceCamera consults it so that the same-pair shortcut does not swallow the null case, while repeated calls with a live pair still return early. Update, which today does nothing useful, uses it to release without waiting for a call. In the first example the next Update finds m_isAttached true and A null, clears the flag, and sets B.targetTexture to null, so B draws to the screen again.

One limit is worth being honest about. Unity carries out a delayed Destroy after the update loop and before rendering, so the background camera can still draw into the texture for the frame in which the source disappears. The following Update corrects that. I deliberately do not make Update react to a retargeted source, since other code may have done that on purpose for a moment, and grabbing the camera back or dropping the effects would be a new policy. That case is settled at the next release or setup.

Tests should pin the destroyed source first: attach a pair with one effect, destroy the source immediately, then check that the background camera's target is null after an Update, and separately after passing null as the source. A second test should give a live source with mode None another texture, release, and expect that texture to be kept and the mode to be None. A third should swap between two live sources and expect the first to get back its null target and its own depth mode, as an ordinary switch does today.

@@ -18,6 +18,9 @@
   PrePostEffectController m_prePostEffectController;
   RenderTexture m_rt;
   DepthTextureMode m_prevCameraDepthTextureMode;
+  // Set while the cameras are changed by this controller. It does not depend on the source camera
+  // still being alive, so the release path can rely on it.
+  bool m_isAttached;
   List<BasePostEffectRenderer> m_postEffectRenderers = new List<BasePostEffectRenderer>();
 
   public PostEffectController() : base()
@@ -27,13 +30,12 @@
   public void SetSourceCamera(Camera newSrcCamera, Camera newBgCamera)
   {
     // Setting the same pair again does nothing, so the cameras are not released and reattached on
-    // every call.
-    if (newSrcCamera == m_srcCamera && newBgCamera == m_bgCamera)
-    {
-      return;
-    }
-
-    TryReleaseSourceCamera();
+    // every call. A destroyed camera compares equal to null, so a lost source camera must not take
+    // this shortcut, or the background camera would never be handed back.
+    if (newSrcCamera == m_srcCamera && newBgCamera == m_bgCamera && !IsSourceCameraLost())
+    {
+      return;
+    }
 
     TrySetupCameras(newSrcCamera, newBgCamera);
   }
@@ -67,8 +69,8 @@
   }
 
   /// <summary>
-  /// True only while the source camera renders into this controller's texture; the release path
-  /// checks this before undoing anything.
+  /// True only while the source camera renders into this controller's texture. The release path
+  /// checks m_isAttached instead, because there can be something to undo when this is false.
   /// </summary>
   bool IsInitialized()
   {
@@ -77,8 +79,21 @@
       m_srcCamera.targetTexture == m_rt);
   }
 
+  /// <summary>
+  /// True when the source camera was destroyed while attached, which leaves the background camera
+  /// rendering into a texture that nobody shows.
+  /// </summary>
+  bool IsSourceCameraLost()
+  {
+    return (m_isAttached && null == m_srcCamera);
+  }
+
   void TrySetupCameras(Camera newSrcCamera, Camera newBgCamera)
   {
+    // The earlier pair is released first, while the camera fields still name it. This also puts
+    // the old depth mode back before it is saved again.
+    TryReleaseSourceCamera();
+
     m_bgCamera = newBgCamera;
     m_srcCamera = newSrcCamera;
 
@@ -88,7 +103,7 @@
     {
       if (null == m_srcCamera)
       {
-        TryReleaseSourceCamera();
+        // Nothing to attach to, and the earlier pair is already released above.
         return;
       }
 
@@ -106,15 +121,34 @@
 
   void TryReleaseSourceCamera()
   {
-    if (!IsInitialized())
-    {
-      return;
-    }
-
-    m_srcCamera.targetTexture = null;
-    m_srcCamera.depthTextureMode = m_prevCameraDepthTextureMode;
+    if (!m_isAttached)
+    {
+      return;
+    }
+
+    m_isAttached = false;
+
+    // Each part is undone on its own, so a destroyed source camera does not keep the background
+    // camera from being handed back.
+    if (null != m_srcCamera)
+    {
+      // A texture that other code has assigned in the meantime is left alone.
+      if (m_srcCamera.targetTexture == m_rt)
+      {
+        m_srcCamera.targetTexture = null;
+      }
+
+      m_srcCamera.depthTextureMode = m_prevCameraDepthTextureMode;
+    }
+
     m_prevCameraDepthTextureMode = DepthTextureMode.None;
-    m_prePostEffectController.SetPostEffectController(null);
+
+    // This component sits on the source camera's object and is normally destroyed with it.
+    if (null != m_prePostEffectController)
+    {
+      m_prePostEffectController.SetPostEffectController(null);
+    }
+
     m_prePostEffectController = null;
 
     SafeSetCameraTargetTexture(m_bgCamera, null);
@@ -143,26 +177,22 @@
       m_rt.name = "PostEffectRT";
       m_rt.useMipMap = false;
       m_rt.Create();
-
-      m_prevCameraDepthTextureMode = SetCameraTexturesAndGetPrevDepthTextureMode(m_srcCamera, m_bgCamera, m_rt);
-    }
-    else
-    {
-      m_prevCameraDepthTextureMode = SetCameraTexturesAndGetPrevDepthTextureMode(m_srcCamera, m_bgCamera, m_rt);
-    }
-  }
-
-  static DepthTextureMode SetCameraTexturesAndGetPrevDepthTextureMode(Camera srcCamera, Camera bgCamera, RenderTexture rt)
-  {
-    srcCamera.targetTexture = rt;
-    DepthTextureMode prevCameraDepthTextureMode = srcCamera.depthTextureMode;
-    // Depth texture output is forced on, and the old mode is returned so the release path can
+    }
+
+    AttachCameras();
+  }
+
+  void AttachCameras()
+  {
+    m_srcCamera.targetTexture = m_rt;
+    // Depth texture output is forced on, and the old mode is saved so the release path can
     // restore it.
-    srcCamera.depthTextureMode = DepthTextureMode.Depth;
-
-    SafeSetCameraTargetTexture(bgCamera, rt);
-
-    return prevCameraDepthTextureMode;
+    m_prevCameraDepthTextureMode = m_srcCamera.depthTextureMode;
+    m_srcCamera.depthTextureMode = DepthTextureMode.Depth;
+
+    SafeSetCameraTargetTexture(m_bgCamera, m_rt);
+
+    m_isAttached = true;
   }
 
   void OnEnable()
@@ -191,9 +221,11 @@
 
   void Update()
   {
-    if (!IsInitialized())
-    {
-      return;
+    // Without a source camera no effect is drawn, so the background camera goes back to rendering
+    // to the screen.
+    if (IsSourceCameraLost())
+    {
+      TryReleaseSourceCamera();
     }
   }
 
